When someone picks a property for a grouping rule, then looks at another category and comes back, their choice is gone. The rule opens the category on its first property again, and the same happens when the current category is simply applied a second time. Comparing categories against the preview therefore means picking the property anew each time, and it is easy to group by the wrong one. Each rule should return to the property last chosen for a category while that category still offers it. Categories without a choice should still open on their first property.

SelectCategory is where the choice gets lost. Once it has names for a category, it clears the property list, adds the names and assigns the first entry to SelectedProperty. Nothing in that path asks whether the user has already chosen something for this category, and the SelectedProperty setter just overwrites a single _property field. There is only ever one property per rule, so moving to another category destroys the earlier one.

This matters because the property is half of the rule. ClashTestHolder matches properties by comparing DisplayName with opt.SelectedProperty, so a silent return to the first entry changes what the clashes are grouped by. The header comment says that setters which change the grouping rebuild the preview, so the counts quietly follow the wrong property too.

Take a category "Element" whose names are "Id", "Level" and "Type", and a category "Item" whose names are "Name" and "Layer". The user picks "Level" under "Element", switches to "Item" and then returns. Under the present lines the return assigns the first entry, so SelectedProperty is "Id". With the new lines the stored choice for "Element" is found in the refilled list, and SelectedProperty is "Level". "Item", where nothing has been picked, opens on "Name" either way.

The natural place for the memory is the rule itself. Two rules may use the same category with different properties, so a store in the holder or in PropertiesList would let one rule disturb another. A small dictionary from category name to property name, created in the constructor next to the property list, is enough and lasts exactly as long as the rule.

The simplest variant would store every value that reaches the SelectedProperty setter under the current category. I don't want that, because SelectCategory uses the same setter for its default. The default would then count as a choice, and if the names later arrived in a different order the rule would hold on to an old first entry instead of taking the new one. Only values set while a list is standing still should be remembered.

There is a second reason to be strict about timing. The property list is an ObservableCollection that is refilled in place, and a bound selector may well write null back through SelectedProperty when its items are cleared. That write would land in the middle of a refill and must not erase or replace anything. So I need to know whether the list is settled, not only which category is selected.

One field answers both questions: the category whose names currently fill the list, or null while the list is being refilled or holds only the placeholder. SelectCategory sets it to null before clearing, assigns the property, and only then sets it to the new category. The remembering step does nothing while it is null. Using this field as the key, and not _category, also keeps things right because SelectCategory is public: if it is called directly with some other item, the choice is filed under the category whose names are really on offer.

The placeholder needs the same care. ResetProperties fills the list with strings.Properties alone, which is not a real property of any category. If that text were filed as a choice, a category that later has a genuine property of the same name would jump to it without anyone having picked it. Setting the field to null in ResetProperties rules this out without comparing texts, and a real property that happens to carry that name can still be remembered when it is picked from a filled list.

A remembered name can also go stale. If "Element" comes back with only "Id" and "Type", then "Level" is not in the list, and assigning it would leave the rule pointing at something the user can't see. The lookup therefore checks the refilled list and falls back to the first entry, which for this input is "Id", the same as today. I leave the stored name in place in that case, so that "Level" returns if the category offers it again. An explicit new pick simply overwrites it.

For existing callers very little moves. The holder creates a GroupingOptionVM and then gives it the first category of its list; a fresh rule has an empty memory, so it still gets that category's first property. The restored property goes through the same SelectedProperty setter as the default does now, so notifications and whatever else hangs on that setter behave as for any other value. The one difference a caller can notice is the intended one: applying a category again no longer throws away a choice made under it. The switch into property mode probably leads the holder to refresh its categories, and if that sets the category again, the choice now survives that as well.

The memory is per object and is not saved anywhere, so a removed rule takes its choices with it and a new rule starts clean. I think that is the right scope, since carrying choices over to new rules would change what they start with. The comments need to follow: the file header should mention the memory, and the summary on SelectCategory can no longer claim that the first name always becomes SelectedProperty.

A test should pin down the round trip between two categories, applying the same category twice, and an untouched category opening on its first name. It should also cover a stored name that is missing from the refilled list, a null written to SelectedProperty during the refill, and a trip through the placeholder and back, after which the earlier choice must still be there. Finally, two rules on the same category should keep different choices.

@@ -3,8 +3,9 @@
  * keeps it in step with the owning options view model. Every setter that changes the grouping
  * calls back into the holder's BuildPreview, so the preview counts follow each edit. The category
  * list is owned by the holder, while the property list is kept here and refilled whenever the
- * category changes. Validity is derived from the mode and selection, and changes to it are raised
- * as "IsValid" so the holder can pass them on.
+ * category changes. The property picked for a category is remembered for the lifetime of the rule
+ * and selected again when that category comes back. Validity is derived from the mode and
+ * selection, and changes to it are raised as "IsValid" so the holder can pass them on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,17 @@
     private LevelGridMode _levelGridMode;
     private string _category;
     private string _property;
+    /// <summary>
+    /// Last property picked under each category, keyed by category name. The defaults that
+    /// SelectCategory assigns are not stored, so a category without a pick opens on its first
+    /// property.
+    /// </summary>
+    private Dictionary<string, string> _pickedProperties;
+    /// <summary>
+    /// Category whose names fill the property list at the moment. It is null while the list is
+    /// being refilled or holds only the placeholder, and no pick is stored during that time.
+    /// </summary>
+    private string _listedCategory;
     public event PropertyChangedEventHandler PropertyChanged;
     public GroupingOptionsVM Options
     {
@@ -119,6 +131,9 @@
       set
       {
         this._property = value;
+        // Stored before anyone is notified, so a listener that applies the category again already
+        // gets this pick back.
+        this.RememberProperty(value);
         PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
         if (propertyChanged != null)
           propertyChanged(this, new PropertyChangedEventArgs("SelectedProperty"));
@@ -142,12 +157,15 @@
       this.TreeSelection = TreeSelectionMode.Layer;
       this.GroupLevelGridMode = LevelGridMode.Grid;
       this._propertiesList = new ObservableCollection<string>();
+      this._pickedProperties = new Dictionary<string, string>();
       this.ResetProperties();
       this._category = this._holder.CategoryList?.FirstOrDefault<string>();
     }
     /// <summary>
     /// A null item, or a category with no property names, falls back to the single placeholder
-    /// entry. Otherwise the names are copied in and the first becomes SelectedProperty.
+    /// entry. Otherwise the names are copied in, and SelectedProperty becomes the property last
+    /// picked for that category, or the first name when there is no pick or it is no longer
+    /// offered.
     /// </summary>
     public void SelectCategory(object selectedItem)
     {
@@ -157,26 +175,56 @@
       }
       else
       {
-        IEnumerable<string> propertyNames = PropertiesList.Instance.GetPropertyNames(selectedItem.ToString());
+        string category = selectedItem.ToString();
+        IEnumerable<string> propertyNames = PropertiesList.Instance.GetPropertyNames(category);
         if (propertyNames == null || !propertyNames.Any<string>())
         {
           this.ResetProperties();
         }
         else
         {
+          // A bound selector can write back through SelectedProperty while its items change. With
+          // no listed category, neither that nor the assignment below counts as a pick.
+          this._listedCategory = null;
           this._propertiesList.Clear();
           foreach (string str in propertyNames)
             this._propertiesList.Add(str);
-          this.SelectedProperty = this._propertiesList.First<string>();
+          this.SelectedProperty = this.FindPropertyFor(category);
+          this._listedCategory = category;
         }
       }
     }
     /// <summary>
+    /// Stores a pick under the category that fills the list. Null and names that the list does not
+    /// offer are ignored, so an earlier pick survives them.
+    /// </summary>
+    private void RememberProperty(string property)
+    {
+      if (this._listedCategory == null || property == null)
+        return;
+      if (!this._propertiesList.Contains(property))
+        return;
+      this._pickedProperties[this._listedCategory] = property;
+    }
+    /// <summary>
+    /// Expects the list to be filled for the category already. A pick that is missing from the list
+    /// is skipped but kept, so it returns once the category offers it again.
+    /// </summary>
+    private string FindPropertyFor(string category)
+    {
+      string picked;
+      if (this._pickedProperties.TryGetValue(category, out picked) && this._propertiesList.Contains(picked))
+        return picked;
+      return this._propertiesList.First<string>();
+    }
+    /// <summary>
     /// The placeholder is assigned to the field directly, so no preview rebuild happens here. The
-    /// two notifications are raised by hand instead.
+    /// two notifications are raised by hand instead. Stored picks are kept, and the placeholder
+    /// never becomes one because no category is listed meanwhile.
     /// </summary>
     public void ResetProperties()
     {
+      this._listedCategory = null;
       this._propertiesList.Clear();
       this._propertiesList.Add(strings.Properties);
       this._property = this._propertiesList[0];
